The charge strip gives every recorded state change its own stretch and marker, however short-lived. A loose plug that drops out for half a minute cuts one long charge into two, with a sliver between them too thin to read. Repeated events of the same kind also split a stretch that never changed state.

Let a caller set a shortest duration below which a stretch is left out of both the strip and the markers, with the surrounding state running on. The stretch still in progress always stays, and so does the oldest event on record. Callers who set nothing must get today's results.

Today Markers turns each event that InWindow returns into a Marker, with no judgement about whether the event matters. Segments, by its own summary, yields one Segment per stretch between those markers. Nothing in either method looks at how long a stretch lasts, so a contact that breaks for a few seconds carries the same weight as a night on the charger. That is faithful to the log, but it is poor material for a strip drawn over a whole day.

Take a window of 24 hours ending at 12:00, with charging started at 00:00, stopped at 03:00, started at 03:00:30 and stopped at 06:00. The markers sit at 0.5, 0.625, about 0.6253 and 0.75. The strip comes out as five segments: resting up to 0.5, charging to 0.625, resting for roughly 0.0003 of the width, charging to 0.75, then resting to 1. What the user did was charge once, for six hours.

The option belongs in this class and not in the code that draws the strip. The history window and the charge session code both call Segments with events, now and span, so a rule applied only while drawing would leave each caller to invent its own idea of a brief interruption. An optional trailing TimeSpan on Segments and Markers, named shortest and defaulting to zero, keeps those calls compiling as they are and lets either one opt in when it wants to.

The first design I consider is to fold finished segments by width. It is tempting because the positions are already there, but a segment is clipped to the window. A charge that runs for three hours and ends twenty seconds after the window opens has an opening segment only twenty seconds wide, and a width rule would discard it as a flicker. Filtering the events before any layout happens avoids that, because the distance between two event dates is the real length of the stretch, wherever the window begins.

Filtering events also keeps the two outputs in step. If only the segments were folded, Markers would still put marks in the middle of an unbroken stretch. With a single private helper, Settled, feeding both methods, the same shortest value gives markers that match the boundaries of the strip, and the layout arithmetic itself needs no change.

Settled works in three steps. It first reduces the ordered events to those that actually change the state, so a repeated start does not count as the beginning of a new stretch. It then drops each event whose successor arrives sooner than shortest. Finally it reduces to real changes again, because removing a brief stop leaves two starts in a row. In the example with shortest at one minute, the stop at 03:00 goes because the next event is thirty seconds later, and the start at 03:00:30 goes because charging is already the state. What remains is the start at 00:00 and the stop at 06:00, which gives three segments meeting at 0.5 and 0.75, and two markers.

The order of the first two steps matters. If two starts arrive thirty seconds apart and the length test ran first, the earlier one would look like a thirty-second stretch and be dropped, and the charge would appear to begin late. Collapsing repeats first keeps the earlier start, which is the moment the state really changed.

The oldest event needs special treatment. With no event before the window, Segments infers the opening state as the opposite of the first event inside it. Suppose the log begins with a start that is followed by a stop twenty seconds later. Dropping the start would leave the stop as the first event, and the strip would claim charging all the way back to the window start, which is the reverse of the truth. So the first event is always kept, at the price of one possible sliver at the very beginning of the record. A sliver is a smaller fault than a false state.

The newest event is kept for a different reason. The stretch it opens has not ended, so its length is unknown, and hiding it would make the strip ignore a charger that has just been plugged in. Events dated after now are set aside before that decision, otherwise a stray future event could close the current stretch and make it look brief. If every event lies in the future, the settled list is empty and the result is the single unknown segment that Segments documents for empty history. A stretch exactly as long as shortest stays, since the test asks for at least that much.

When shortest is zero or negative, Settled returns all events ordered by date, which is exactly the list Segments builds for itself now. Markers then passes InWindow an already ordered sequence, and because OrderBy is stable, events with equal dates keep their relative order when sorted a second time. The default results therefore stay the same, repeated events included.

Segments decides in two places that a state is charging by comparing the event kind with ChargingStarted, and the new helper has to make the same decision. I put that comparison in a small IsCharging method and use it in all three, so the filter cannot drift from the strip it is filtering for. The inference from the first event in the window compares against ChargingStopped, which is a separate rule, and I leave it alone.

Tests should pin the half-minute interruption with and without the option, a repeated start that keeps its earlier date, and a gap exactly equal to the limit. They should also cover a brief oldest stretch whose opening state remains resting, a recent start that still shows, and a long charge clipped just inside the window start. One more check should confirm that the markers and the inner segment boundaries coincide for the same limit.

@@ -5,7 +5,8 @@
 namespace ZenbeTro.Services.History;
 
 /// <summary>
-/// Pure layout math turning charge events into a 0-1 strip over a window that ends now.
+/// Pure layout math turning charge events into a 0-1 strip over a window that ends now, optionally
+/// without the stretches too brief to matter.
 /// </summary>
 internal static class ChargeTimeline
 {
@@ -22,6 +23,50 @@
 	private static double PositionOf(DateTimeOffset date, DateTimeOffset now, TimeSpan span) =>
 		(date - (now - span)).TotalSeconds / span.TotalSeconds;
 
+	/// <summary>The state an event puts in force: true for charging, false for resting.</summary>
+	private static bool IsCharging(ChargeEvent e) => e.Kind == ChargeEventKind.ChargingStarted;
+
+	/// <summary>The events that change the state, given oldest first; repeats of the state in force are left out.</summary>
+	private static List<ChargeEvent> Changes(IEnumerable<ChargeEvent> ordered)
+	{
+		var changes = new List<ChargeEvent>();
+		foreach (ChargeEvent e in ordered)
+		{
+			if (changes.Count == 0 || IsCharging(e) != IsCharging(changes[^1]))
+			{
+				changes.Add(e);
+			}
+		}
+
+		return changes;
+	}
+
+	/// <summary>
+	/// The events, oldest first, without those that only open or close a stretch shorter than
+	/// <paramref name="shortest"/>. Lengths are taken between events, not clipped to any window. Every event is
+	/// returned when <paramref name="shortest"/> is not positive.
+	/// </summary>
+	private static List<ChargeEvent> Settled(IEnumerable<ChargeEvent> events, DateTimeOffset now, TimeSpan shortest)
+	{
+		var ordered = events.OrderBy(e => e.Date).ToList();
+		if (shortest <= TimeSpan.Zero)
+		{
+			return ordered;
+		}
+
+		// Repeats go first, so that a repeated event doesn't make the stretch it falls in look
+		// brief.
+		List<ChargeEvent> changes = Changes(ordered.Where(e => e.Date <= now));
+
+		// The oldest event stays because the state before it is inferred from it, and the newest
+		// because its stretch is still running and has no length yet.
+		var lasting = changes.Where((e, i) =>
+			i == 0 || i == changes.Count - 1 || changes[i + 1].Date - e.Date >= shortest);
+
+		// Leaving out a brief stretch puts two events of the same state next to each other.
+		return Changes(lasting);
+	}
+
 	/// <summary>Events within the window, oldest first.</summary>
 	private static List<ChargeEvent> InWindow(IEnumerable<ChargeEvent> events, DateTimeOffset now, TimeSpan span)
 	{
@@ -31,17 +76,29 @@
 		return events.Where(e => e.Date >= windowStart && e.Date <= now).OrderBy(e => e.Date).ToList();
 	}
 
-	internal static List<Marker> Markers(IEnumerable<ChargeEvent> events, DateTimeOffset now, TimeSpan span) =>
-		InWindow(events, now, span).Select(e => new Marker(PositionOf(e.Date, now, span), e)).ToList();
+	/// <summary>One <see cref="Marker"/> per event in the window, oldest first.</summary>
+	/// <param name="shortest">
+	/// When positive, only the events bounding the strip that <see cref="Segments"/> gives for the same value
+	/// get a marker.
+	/// </param>
+	internal static List<Marker> Markers(
+		IEnumerable<ChargeEvent> events, DateTimeOffset now, TimeSpan span, TimeSpan shortest = default) =>
+		InWindow(Settled(events, now, shortest), now, span)
+			.Select(e => new Marker(PositionOf(e.Date, now, span), e)).ToList();
 
 	/// <summary>
 	/// The strip between the markers: one <see cref="Segment"/> per stretch, charging or not, starting from the
 	/// state in force at the window start (from the last event before it, or else the opposite of the first event
 	/// in the window). Empty history is one unknown segment.
 	/// </summary>
-	internal static List<Segment> Segments(IEnumerable<ChargeEvent> events, DateTimeOffset now, TimeSpan span)
+	/// <param name="shortest">
+	/// When positive, stretches that lasted less than this are left out and the state around them runs on. The
+	/// current stretch and the one opened by the oldest event always stay.
+	/// </param>
+	internal static List<Segment> Segments(
+		IEnumerable<ChargeEvent> events, DateTimeOffset now, TimeSpan span, TimeSpan shortest = default)
 	{
-		var all = events.OrderBy(e => e.Date).ToList();
+		List<ChargeEvent> all = Settled(events, now, shortest);
 		List<ChargeEvent> inWindow = InWindow(all, now, span);
 		// The empty check uses all events, not just those in the window; history entirely before
 		// the window still yields a known state.
@@ -54,7 +111,7 @@
 		// With no earlier event, the state is inferred as the opposite of the first in-window
 		// event; with neither, it stays null.
 		bool? state = all.LastOrDefault(e => e.Date < windowStart) is { } before
-			? before.Kind == ChargeEventKind.ChargingStarted
+			? IsCharging(before)
 			: inWindow.Count > 0 ? inWindow[0].Kind == ChargeEventKind.ChargingStopped : null;
 
 		var segments = new List<Segment>();
@@ -69,7 +126,7 @@
 			}
 
 			cursor = Math.Max(cursor, marker.Position);
-			state = marker.Event.Kind == ChargeEventKind.ChargingStarted;
+			state = IsCharging(marker.Event);
 		}
 
 		// Closes the strip up to now; when the last event sits exactly at 1 nothing is added.
